A circuit can be recorded as downloading and downloaded at once, because neither state gives way when the other is set. Marking a circuit as one should end the other, including when a downloaded circuit is fetched again, so its state never contradicts itself.

SetDownloading and SetDownloaded each write one boolean under their own key and know nothing of each other. The two flags describe stages of the same download, yet nothing here keeps them consistent: a caller has to remember a second call at every transition. If it forgets, or the process dies between the two calls, the contradiction is saved in the preferences and stays there until something overwrites it.

Take a circuit with Id 7. SetDownloading(true) followed by SetDownloaded(true) leaves both is_downloading7 and is_downloaded7 true today, so a finished circuit still counts as in progress. With the new lines the second call also stores false under is_downloading7, leaving only the downloaded flag set. In the other direction, a downloaded circuit that gets SetDownloading(true) currently keeps is_downloaded7 true while its resources are being fetched; now that flag becomes false until the download is marked complete.

I put the rule in the setters, not in the getters. Having IsDownloaded or IsDownloading hide one flag behind the other would need a fixed winner, and that would be wrong for either a finished download or a repeated one. In the setters, the latest transition wins. Only a true value touches the other flag: false says that one state has ended, not that the other has begun. This also keeps the two setters from calling each other endlessly, and callers that already clear the other flag themselves end up with the same values in either order. Each setter writes its own flag first, so code reading both between the writes, as the download offer probably does, never finds a moment with neither set.

One consequence needs checking in the callers: if a repeated download is abandoned with SetDownloading(false), the circuit no longer counts as downloaded. I accept that, since its resources may be only partly refreshed. Contradictory pairs already saved are not repaired until the next call to either setter. Tests should pin down both transitions, that passing false leaves the other flag alone, and that circuits with different Ids do not affect each other.

@@ -3,6 +3,8 @@
  * followed by the circuit's Id. The state covers downloading and downloaded flags, total and
  * remaining resource counts, and whether to offer a download. Absent flags read as false and
  * absent counts as -1.
+ * Downloading and downloaded exclude each other: setting one of the flags to true clears the
+ * other, while setting it to false leaves the other as it is.
  */
 using Android.Util;
 using Mirivan.Mobile.Toolkit;
@@ -28,10 +30,21 @@
 
 		public static void SetDownloading(this Circuit self, bool downloading){
 			CVUserPreferences.Instance.SetValueForKey (PREF_IS_DOWNLOADING+self.Id, downloading);
+
+			// A circuit that is being fetched, even again, is not complete. The other flag is
+			// cleared last so that there is no moment with neither flag set.
+			if (downloading) {
+				self.SetDownloaded (false);
+			}
 		}
 
 		public static void SetDownloaded(this Circuit self, bool downloaded){
 			CVUserPreferences.Instance.SetValueForKey (PREF_IS_DOWNLOADED+self.Id, downloaded);
+
+			// A complete circuit is no longer in progress. Same order as in SetDownloading.
+			if (downloaded) {
+				self.SetDownloading (false);
+			}
 		}
 
 		public static void SetRemainingResourcesToDownload(this Circuit self, int count){
